The text measurer counts every character it does not know as if it were a '0'. That includes the decimal point, so a value such as "45.5" comes out too wide, and right-aligned labels start too far left. The point, space, slash, single and double quote and degree sign should each count with their own width in the selected font. Characters already handled, and any others still unknown, should count as they do now. A new measurer should have room for all these widths from the start, each zero until measured.

The class exists to answer one question quickly: how many pixels wide is a numeric string. It does that by adding up cached single-character widths, so its answer is only as good as the mapping from a character to its slot. GetCharIndex knows the digits, the signs, the exponent letters and the comma, and its default branch returns 0. Index 0 is the slot of '0', so anything unlisted is silently given a digit's width. The summary on the method says so openly and names '.' as an example.

For a class about numeric strings that is an odd gap. A comma has a slot of its own while the decimal point does not. In most proportional fonts the point is much narrower than a digit, so every decimal value is overestimated. The same holds for the space, and usually for the slash and the two quote marks, which turn up when a dimension is written in feet and inches, and for the degree sign, which belongs to angles.

The error matters because of how the result is used. The layer that draws part labels subtracts the measured width from the right edge of an area to place right-aligned text, and adds up the widths of the start and end angle texts before comparing the sum with a limit. An overestimate therefore moves a label left of where it should be, and can make two angle texts look as if they do not fit. How those texts are formatted is decided elsewhere, so I take it as probable, not certain, that all six characters occur in them.

A worked case shows the size of it. Suppose the selected font gives 7 pixels for each digit and 3 for the point. With a filled table, "45.5" measures today as four times 7, which is 28, because the point borrows slot 0. With its own slot it measures 7 + 7 + 3 + 7, which is 24. If the right edge is at 200, the text starts at 172 today and at 176 afterwards, so its real end lands on the edge instead of 4 pixels short of it.

A fraction shows it more strongly. Take 12 3/4 followed by a double quote, seven characters in all, and suppose the space is 3 pixels and the slash and the quote are 4 each. Today the answer is 49. With the new slots it is 28 for the four digits plus 3, 4 and 4, which makes 39. The longer and more punctuated the text, the further the present answer drifts.

I considered dropping the table and measuring the whole string in one call, which would cover every character at once. MeasureWidth takes only a string, though, and has no device context to draw with. Callers would have to pass one in, and the point of caching widths would be lost. Another idea is to let unknown characters share the comma's slot, but that only swaps one guess for another. Extending the table keeps the public signatures as they are and gives each character a real measurement in the selected font.

I also thought about covering the whole printable range, since part ids are measured too and may contain letters. That is a different job: it turns a measurer for numbers into a general one and adds many more drawing calls to each fill. Letters other than the exponent pair keep falling to index 0, as they do now, and the reworded summary still says so. Someone who needs accurate widths for alphabetic ids can take that up separately.

The existing slots depend on an agreement between two places: the comment in MeasureCharWidths warns that entries 0 to 14 must follow the indices GetCharIndex returns. I do not want six more bare numbers under that rule. The new slots, 15 to 20, therefore get named constants, used both where a character is mapped and where its width is stored, so the two sides cannot disagree. The first fifteen entries keep their numbers and their calls; rewriting them would add risk without improving any result.

The table itself needs attention too. The _charWidths field is declared without an array, so as declared it starts out null, while filling it needs storage of a definite length. The right place to settle that is the declaration. The length becomes the last slot plus one, 21, derived from the degree constant and not typed as a separate number. The field can then be readonly, since only its elements ever change.

That has one side effect worth stating. A measurer asked for a width before its characters are measured finds a table of zeros and answers 0, where a null field would make the lookup throw for any non-empty string. The proper order of use stays the same: fill first, then measure. The layer calls MeasureCharWidths with a font handle on both of its measurers, so I expect it to respect that order, but the exact sequence there still has to be checked.

The six new measurements belong inside the try block, directly after slot 14. There they run with the same object selected as the others, and the finally block still restores the device context if one of them throws. They pass plain one-character strings to MeasureCharWidth with the same context and rectangle as the neighbouring calls. I write the degree sign as the escape \u00b0 in both places, so the result does not depend on the encoding the source file is saved in. Whether the native drawing call receives it as Unicode is decided in the wrapper and is worth confirming.

Several comments become wrong or incomplete along the way. The header speaks of a 15-entry table, the GetCharIndex summary uses '.' as its example of an unknown character, and the note on fill order covers only the first fifteen entries. All three have to follow the code. The MeasureWidth summary explains itself with "12", which never touches punctuation, so a second example with a decimal value is useful there.

A test should select a proportional font, fill the table and check that "45.5" equals the widths of "4", "5", "." and "5" measured one by one, and that "." is narrower than "0". Each of the six characters should give a width above zero, the space in particular, because a drawing call could conceivably treat a lone blank differently. "12" should still equal "1" plus "2", and an unlisted character such as "x" should still equal "0". Finally, filling the same measurer again with a different font should replace the six new widths along with the rest.

@@ -1,8 +1,10 @@
 /*
  * Measures the pixel width of numeric strings by adding up cached widths of single characters.
- * MeasureCharWidths first selects the given object into the device context and fills a 15-entry
+ * MeasureCharWidths first selects the given object into the device context and fills a 21-entry
  * table, one character per DrawText call. It restores the previous object afterwards. MeasureWidth
  * then maps each character of a string to a table slot through GetCharIndex.
+ * Besides digits, signs, exponent letters and the comma, the table holds the separators and unit
+ * marks found in dimensions and angles: point, space, slash, both quotes and the degree sign.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,26 @@
 [ComVisible(false)]
 public sealed class TextMeasurer
 {
-	private int[] _charWidths;
+	// Slots of the separators and unit marks, which follow the digits, signs, exponent letters and
+	// comma in the table. GetCharIndex returns these slots and MeasureCharWidths fills them, so both
+	// use the names instead of repeating the numbers.
+	private const int PointIndex = 15;
+
+	private const int SpaceIndex = 16;
+
+	private const int SlashIndex = 17;
+
+	private const int SingleQuoteIndex = 18;
+
+	private const int DoubleQuoteIndex = 19;
+
+	private const int DegreeIndex = 20;
+
+	// Length of the width table; it must stay one more than the last slot above.
+	private const int CharCount = DegreeIndex + 1;
+
+	// All widths are 0 until MeasureCharWidths has run.
+	private readonly int[] _charWidths = new int[CharCount];
 
 	/// <summary>
 	/// Only the first character of text is measured. Because rect is passed by value, each call
@@ -29,8 +50,9 @@
 	}
 
 	/// <summary>
-	/// Characters outside the listed digits, signs, exponent letters and comma, such as '.', fall
-	/// to index 0. They are therefore counted with the width of '0'.
+	/// Digits, signs, exponent letters, the comma, the separators '.', ' ' and '/', both quotes and
+	/// the degree sign have a slot of their own. All other characters, such as the remaining letters,
+	/// fall to index 0. They are therefore counted with the width of '0'.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private int GetCharIndex(char character)
@@ -67,6 +89,18 @@
 			return 13;
 		case 'e':
 			return 12;
+		case '.':
+			return PointIndex;
+		case ' ':
+			return SpaceIndex;
+		case '/':
+			return SlashIndex;
+		case '\'':
+			return SingleQuoteIndex;
+		case '"':
+			return DoubleQuoteIndex;
+		case '\u00b0':
+			return DegreeIndex;
 		default:
 			return 0;
 		}
@@ -83,7 +117,8 @@
 		try
 		{
 			// Entries 0 to 14 must be filled in the same order as the indices returned by
-			// GetCharIndex, because MeasureWidth reads them by that index.
+			// GetCharIndex, because MeasureWidth reads them by that index. The entries after them
+			// are addressed by the slot constants that GetCharIndex returns.
 			_charWidths[0] = MeasureCharWidth(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(1400), intptr_0, rect);
 			_charWidths[1] = MeasureCharWidth(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(1848), intptr_0, rect);
 			_charWidths[2] = MeasureCharWidth(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2060), intptr_0, rect);
@@ -99,6 +134,14 @@
 			_charWidths[12] = MeasureCharWidth(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2102), intptr_0, rect);
 			_charWidths[13] = MeasureCharWidth(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2108), intptr_0, rect);
 			_charWidths[14] = MeasureCharWidth(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114), intptr_0, rect);
+			// Separators and unit marks, measured with the same selected object as the entries above.
+			// The degree sign is escaped so that it does not depend on the encoding of this file.
+			_charWidths[PointIndex] = MeasureCharWidth(".", intptr_0, rect);
+			_charWidths[SpaceIndex] = MeasureCharWidth(" ", intptr_0, rect);
+			_charWidths[SlashIndex] = MeasureCharWidth("/", intptr_0, rect);
+			_charWidths[SingleQuoteIndex] = MeasureCharWidth("'", intptr_0, rect);
+			_charWidths[DoubleQuoteIndex] = MeasureCharWidth("\"", intptr_0, rect);
+			_charWidths[DegreeIndex] = MeasureCharWidth("\u00b0", intptr_0, rect);
 		}
 		finally
 		{
@@ -108,7 +151,8 @@
 
 	/// <summary>
 	/// A null string throws and an empty one returns 0. For example, "12" measures as the width of
-	/// slot 1 plus the width of slot 2.
+	/// slot 1 plus the width of slot 2, and "4.5" as the widths of slots 4 and 5 plus the width of
+	/// the point. A character without a slot of its own counts as wide as '0'.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int MeasureWidth(string string_0)
